The session lists show who is blocked and who is blocking, but not how the blocking fits together. When several sessions wait on one another, nothing shows which session actually started the pile-up or how many sessions are held up behind it, directly or further down. Each session also records only its first blocker, so a session waiting on two others looks as if it waited on one. After each refresh I want to see the root blockers, the full set of sessions held up under each of them, and which blocked sessions cannot be traced back to any root.

Today `Refresh` takes the list that `ReadSessions` returns and splits it into four views. `BlockedSessions` holds every row whose `blocking_pid` is not 0. `BlockingSessions` holds every row whose `blockedspids` is not empty. Both come from two columns of the session query. `blocking_pid` is `COALESCE((pg_blocking_pids(a.pid))[1], 0)`, so it names only the first blocker. `blockedspids` is a `string_agg` of every pid in `pg_stat_activity` whose blocker array contains this session. These are flat filters. They answer "is this session waiting" and "is this session in someone's way", but not "who is at the bottom of it".

In a real lock pile-up that bottom is what people need. A typical case is a session left idle in a transaction while holding a row lock. Take four sessions. Pid 100 has no blocker and `blockedspids` "200,300". Pid 200 has `blocking_pid` 100 and `blockedspids` "400". Pid 300 has `blocking_pid` 100 and no `blockedspids`. Pid 400 has `blocking_pid` 200. Under the present lines, `BlockedSessions` is 200, 300 and 400 and `BlockingSessions` is 100 and 200. Nothing says that 100 is the one to deal with, or that 400 is stuck because of 100 as well.

I want three things out of `Refresh`. The first is the lead blockers: sessions that block someone but wait on nobody themselves. The second is one chain per lead that holds every pid held up under it at any depth. The third is the blocked sessions that no chain reaches.

The lead blockers are easy to pick out from what is already there. `blocking_pid` is 0 only when `pg_blocking_pids` returns an empty array, because indexing an empty array gives null and the `COALESCE` turns that into 0. So "in `BlockingSessions` and `blocking_pid` is 0" means exactly "blocks someone, blocked by no one". I filter `BlockingSessions` that way into a new `LeadBlockers` list. That list is a filtered view of the master list like the others, so the doc comment that says "the other four lists" has to become five.

For the chains, the code suggests following `blocking_pid` upward from each blocked session to its root. I am not doing that, because `blocking_pid` drops every blocker after the first. Suppose 400 also waits on a lead blocker 500. Its `blocking_pid` would be 200 or 500 depending on the array order, and a walk upward would file it under only one root. `blockedspids` goes the other way and is complete: 400 shows up in the lists of both 200 and 500. So I walk downward from each lead, split each holder's `blockedspids` on commas, and follow every pid that is itself a listed session. In that example 400 lands in both the chain of 100 and the chain of 500, which is the truth. A session really can be held up by two roots, and clearing only one of them does not free it.

The walk goes level by level. `Depth` counts the levels that add at least one new pid, and `BlockedPids` collects the pids in the order they are reached. A per-chain `HashSet` seeded with the lead means no pid is taken twice in one chain. That also stops a loop if sessions below the lead wait on each other in a cycle. For the four-session example, the chain for 100 comes out with `Depth` 2 and `BlockedPids` 200, 300, 400.

Pids are looked up in a dictionary built from the list. The blocker subquery scans all of `pg_stat_activity` without the client-backend filter, so `blockedspids` can name backends that are not in the list, for example a non-client backend. Such a pid is counted in the chain but has no row and no `blockedspids` of its own to follow, so the walk stops there. I fill the dictionary with indexer assignment rather than `ToDictionary`, so an unexpected duplicate pid cannot throw inside `Refresh`. Parsing uses `int.TryParse` on each trimmed part and skips anything that does not parse. A null or empty string yields nothing.

The chains are sorted by the number of blocked pids, largest first, then by lead pid, so the worst pile-up comes first and the order stays stable between refreshes. Each chain also carries the lead's `state` and `query`. "idle in transaction" next to a lead pid tells you more than the pid alone, and the chain should make sense without a second lookup into the master list.

Some blocked sessions belong to no chain. If sessions wait on each other in a cycle, every one of them has a blocker, so none is a lead and none is reached. PostgreSQL's deadlock detection will probably break such a cycle after its timeout, but it is visible until then. The same happens when the root is a backend outside the list. Such a session would otherwise vanish from the chain view, so I keep it visible. After building the chains I collect every chained pid into a set and filter `BlockedSessions` by it into `UnchainedBlockedSessions`. The rows are computed row by row and each row calls `pg_blocking_pids` at its own moment, so the columns can disagree slightly while locks change. That case also lands in the unchained list, which is the honest place for it.

I also add a small lookup, `GetChainsFor(pid)`, that returns the chains a pid leads or sits in. A detail view can then answer "what is holding this session" and "what is this session holding" from the last refresh without opening a connection.

The new lists and the chain type are `DataMember`s on `DataContract` types, like the existing lists, because the sessions object is serialized as a whole. Adding members leaves the existing ones and their names alone. The chain type is a small `DataContract` class next to the others in this namespace, with `int` pids. `PgStatActivity.pid` already converts implicitly to `int`, because `ReadSessions` uses it as a key into a `Dictionary<int, string>`.

Callers keep working unchanged. The server builds the object with `new PgSessions(this)` and calls `Sessions.Refresh(await Sessions.ReadSessions(cn))`. Neither signature changes, and the four existing lists and `SqlIndex` are filled exactly as before. A null argument still becomes an empty list, and then every new list is empty too. The comment in `ReadSessions` about `blocking_pid` keeping only the first blocker stays true. I extend it to say that chains come from `blockedspids` for that reason, and that those pids are not limited to client backends. The file header and the class summary get a sentence about lead blockers and chains.

Tests should pin down several cases. The four-session example should give one lead, 100, with `Depth` 2 and `BlockedPids` 200, 300, 400. The two-root case should put 400 in both chains and sort the larger chain first. A two-session cycle, 10 blocked by 20 and 20 blocked by 10, should give no leads, no chains, and both sessions in `UnchainedBlockedSessions`. A `blockedspids` naming a pid that is not in the list should count that pid without following it. A malformed entry such as "12,x" should keep 12 and skip "x". A null list passed to `Refresh` should leave every list empty.

@@ -2,7 +2,8 @@
  * Reads and classifies a PostgreSQL server's client sessions and statement statistics.
  * ReadSessions queries pg_stat_activity and adds, for each backend, its first blocker and the pids
  * it blocks. Refresh sorts such a list into the active, idle, blocked and blocking views that
- * PgServerMetrics counts. GetQueryPlan explains one statement text and gathers the locks and waits
+ * PgServerMetrics counts, and also picks out the lead blockers and follows the chain of sessions
+ * held up under each. GetQueryPlan explains one statement text and gathers the locks and waits
  * of the backends running that exact text. PgQueries pulls the statements with the most total
  * execution time from pg_stat_statements. Several queries change their columns or options to match
  * the connected server's major version.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The client backends of pg_stat_activity, split into active, idle, blocked (waiting for
-    /// another backend) and blocking (holding up another backend).
+    /// another backend) and blocking (holding up another backend), with the lead blockers and the
+    /// chains of sessions held up, directly or not, under each of them.
     /// </summary>
     [DataContract]
     public class PgSessions
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Holds the list exactly as passed to Refresh. The other four lists are filtered views of
+        /// Holds the list exactly as passed to Refresh. The other five lists are filtered views of
         /// it and can overlap: a blocked session may also be active and blocking.
         /// </summary>
         [DataMember] public List<PgStatActivity> SessionsMasterList { get; private set; } = new List<PgStatActivity>();
@@ -43,7 +45,25 @@
         [DataMember] public List<PgStatActivity> BlockedSessions { get; private set; } = new List<PgStatActivity>();
         [DataMember] public List<PgStatActivity> BlockingSessions { get; private set; } = new List<PgStatActivity>();
 
-        /// <summary>Replaces the lists from a full list of backends.</summary>
+        /// <summary>
+        /// Blocking sessions that wait on no other backend themselves, so the root of each chain.
+        /// Sessions that only wait on one another in a cycle have no lead blocker.
+        /// </summary>
+        [DataMember] public List<PgStatActivity> LeadBlockers { get; private set; } = new List<PgStatActivity>();
+
+        /// <summary>
+        /// Blocked sessions that no chain reaches: they wait in a cycle, or on a backend that is
+        /// not in the list.
+        /// </summary>
+        [DataMember] public List<PgStatActivity> UnchainedBlockedSessions { get; private set; } = new List<PgStatActivity>();
+
+        /// <summary>
+        /// One chain per lead blocker, holding every pid held up under it directly or through other
+        /// blocked sessions, the chain with most blocked pids first and then by lead pid.
+        /// </summary>
+        [DataMember] public List<PgBlockingChain> BlockingChains { get; private set; } = new List<PgBlockingChain>();
+
+        /// <summary>Replaces the lists from a full list of backends and rebuilds the blocking chains.</summary>
         public void Refresh(List<PgStatActivity> sessions)
         {
             sessions = sessions ?? new List<PgStatActivity>();
@@ -64,6 +84,78 @@
             // null when nothing waits on the session, because string_agg over no rows gives null.
             BlockedSessions = sessions.Where(x => x.blocking_pid != 0).ToList();
             BlockingSessions = sessions.Where(x => !string.IsNullOrEmpty(x.blockedspids)).ToList();
+            // A lead blocker holds others up while waiting on nobody itself, which blocking_pid 0
+            // shows since it is 0 only when the session has no blocker at all.
+            LeadBlockers = BlockingSessions.Where(x => x.blocking_pid == 0).ToList();
+            BlockingChains = BuildBlockingChains(sessions, LeadBlockers);
+            // Blocked sessions that no chain reaches wait in a cycle, or on a backend that is not
+            // in the list, such as one that is not a client backend.
+            var chained = new HashSet<int>(BlockingChains.SelectMany(c => c.BlockedPids));
+            UnchainedBlockedSessions = BlockedSessions.Where(x => !chained.Contains(x.pid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chains from the last Refresh that the pid leads or is held up in, in the
+        /// order of BlockingChains. A session held up under two lead blockers is in two chains.
+        /// </summary>
+        public List<PgBlockingChain> GetChainsFor(int pid)
+        {
+            return BlockingChains.Where(c => c.LeadPid == pid || c.BlockedPids.Contains(pid)).ToList();
+        }
+
+        /// <summary>
+        /// Walks from each lead blocker through blockedspids, level by level, to every session held
+        /// up under it. Each pid is taken once per chain, so a cycle below a lead cannot loop.
+        /// blockedspids lists every waiter, so a session with several blockers is followed under
+        /// each of them, which blocking_pid alone could not do.
+        /// </summary>
+        private static List<PgBlockingChain> BuildBlockingChains(List<PgStatActivity> sessions, List<PgStatActivity> leads)
+        {
+            var byPid = new Dictionary<int, PgStatActivity>();
+            foreach (var s in sessions)
+            {
+                byPid[s.pid] = s;
+            }
+
+            var chains = new List<PgBlockingChain>();
+            foreach (var lead in leads)
+            {
+                var chain = new PgBlockingChain { LeadPid = lead.pid, LeadState = lead.state, LeadQuery = lead.query };
+                var seen = new HashSet<int> { lead.pid };
+                var level = new List<int> { lead.pid };
+                while (level.Count > 0)
+                {
+                    var next = new List<int>();
+                    foreach (var pid in level)
+                    {
+                        // A pid outside the list (not a client backend) is counted but not followed.
+                        if (!byPid.TryGetValue(pid, out var holder)) continue;
+                        foreach (var blocked in ParseBlockedPids(holder.blockedspids))
+                        {
+                            if (seen.Add(blocked)) next.Add(blocked);
+                        }
+                    }
+
+                    if (next.Count == 0) break;
+                    chain.Depth++;
+                    chain.BlockedPids.AddRange(next);
+                    level = next;
+                }
+
+                chains.Add(chain);
+            }
+
+            return chains.OrderByDescending(c => c.BlockedPids.Count).ThenBy(c => c.LeadPid).ToList();
+        }
+
+        /// <summary>Splits a comma-separated blockedspids value, skipping parts that are not pids.</summary>
+        private static IEnumerable<int> ParseBlockedPids(string blockedspids)
+        {
+            if (string.IsNullOrEmpty(blockedspids)) yield break;
+            foreach (var part in blockedspids.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out var pid)) yield return pid;
+            }
         }
 
         internal async Task<List<PgStatActivity>> ReadSessions(NpgsqlConnection cn)
@@ -74,7 +166,9 @@
             // Query text is cut to 1000 characters unless full text is asked for. Only client
             // backends are listed, and the connection's own backend is left out so the reader does
             // not report itself. blocking_pid keeps only the first of possibly several blockers.
-            // blockedspids lists, comma-separated, the pids whose blockers include this one.
+            // blockedspids lists, comma-separated, the pids whose blockers include this one, so
+            // Refresh builds the blocking chains from it. Those pids are not limited to client
+            // backends.
             var list = (await cn.QueryAsync<PgStatActivity>(
                 @"SELECT a.pid, a.datname, a.usename, a.application_name, a.client_addr::text AS client_addr,
                     a.client_hostname, a.client_port, a.backend_start, a.xact_start, a.query_start, a.state_change,
@@ -164,6 +258,23 @@
 
             return detail;
         }
+    }
+
+    /// <summary>
+    /// A lead blocker and every backend held up under it, directly or through other blocked
+    /// backends, in the order they were reached from the lead.
+    /// </summary>
+    [DataContract]
+    public class PgBlockingChain
+    {
+        [DataMember] public int LeadPid { get; set; }
+        [DataMember] public string LeadState { get; set; }
+        [DataMember] public string LeadQuery { get; set; }
+
+        /// <summary>Number of waiting levels below the lead; 1 when all of them wait on it directly.</summary>
+        [DataMember] public int Depth { get; set; }
+
+        [DataMember] public List<int> BlockedPids { get; set; } = new List<int>();
     }
 
     /// <summary>Statement statistics from pg_stat_statements, slowest in total first.</summary>
